Several start-up tests state things in their comments that they never check. A real regression in those areas would still pass. The restart test says the shuffles stay in slot 2 but only checks the backpack total. The restart test with test mode off reads the second GameLoaded event without checking how many were sent. The reset test never looks at the old player's packs or at the new player's stored stock. The failure test doesn't rule out a GameLoaded event. One inventory comment describes the wrong starting value. The tests should pin down exactly what they claim.

These tests are meant to cover start-up, restarts, resets, the failure path and the inventory rules. In several places the comment next to an assertion promises more than the assertion checks. That is a bug in the test logic. A regression in the promised behaviour would pass unnoticed, and a reader trusting the comment would believe it is covered. I want each claim to be backed by an assertion, and I don't want to loosen anything already there.

The clearest gap is in the restart test. The backpack gets three shuffles through `PlaceItem((int)Inventory.Boosts.Shuffle, 3, 2)`, and the comment says they "stay in slot 2". The only check is `GetItemCount` for the shuffle id, which probably sums over all slots. If the saved backpack came back with the shuffles in slot 1 or slot 4, the total would still be 3 and the test would pass. So I add a check that `slots[2].Id` is the shuffle id. I also check that the restored backpack still has five slots, because a format problem that lost or added slots would otherwise show up only indirectly. The existing check that slot 0 is `-1` stays as it is.

The chest part of that test sets the count to 1 in two places, `chest.drops[0]` and `chest.dropsList[0]`, before `M.WriteUserChest(chest, true)`. Only `back.drops` is read back. Setting both before writing suggests the game keeps them side by side. If the loader rebuilt only one of them, the chest would look correct by `drops` and wrong by `dropsList`. I add an assertion that `back.dropsList[0].Count` is 1 after the restart, with a comment saying why.

In the test-mode-off restart, the assertion indexes `Sent(DZEventType.GameLoaded)[1]`. That fails if fewer than two events went out, but a third, duplicated GameLoaded event would go unseen. The first event's user id is never compared either. I want exactly two events, one per start, both carrying the same key. `Assert.Collection` with two element checks does both at once: it fails on any count other than two, and it checks each `user_id` against `key`. It works on any enumerable, so it fits whatever collection `Sent` returns without a new import. I keep the existing `[1]` line so nothing is loosened, even though the collection check now covers it.

The reset test says the server "holds no items for the old key". Forgetting a player should also forget their packs. The first-run test shows that a new player's pack 1 can be read back through `get_packs.php`, so there is a page I can query. I check that the old key's packs response contains no `"pack_id"`. I use a substring check rather than an exact empty-JSON literal, because only the items page's empty shape appears in these lines and I don't want to guess the packs page's wrapper name.

The reset comment also says a new key "starts with the default 20 cristals". Today that is checked only in memory through `Count(Stats.Cristals)`. A reset is supposed to start anew, which means a real first run, and a first run writes its stock to the server. So for the new key I repeat the two server checks the first-run test makes: the `"item_id":"4","item_count":"20"` fragment in `get_items.php` and the `"pack_id":"1"` fragment in `get_packs.php`. I also assert five lives in memory, which matches the "5" the test later reads from the Lives label after opening pack 1.

The failure test switches to NoConnection when `get_prices.php` is broken and asserts `AllLoaded()` is false. Its comment says loading never completes. GameLoaded is the event that marks a completed load, and the base setup's first start already sent one. So after the broken restart there should still be exactly one. `Assert.Single(Sent(DZEventType.GameLoaded))` pins this, and it catches a game that reports itself loaded while showing the no-connection scene.

The inventory test has both an unchecked claim and a wrong comment. After `Fill` with `{1, new Item(1, 2)}`, the test checks only that cristals read back as `NeverHad`. A later comment relies on "2 lives become 4", so the two lives kept by `Fill` are the base of the timer arithmetic. I assert `ItemCount(Stats.Lives)` is 2 right after `Fill`. Then a wrong result from the restore step can be traced to restoring rather than to filling.

The wrong comment is "Negative additions stop at zero: 0 - 4 gives 0". Just before it the test asserted that cristals are `NeverHad`. Money was set to zero, not cristals. So the first negative addition starts from `NeverHad`, not from 0. The comment should say that a never-held count minus 4 gives 0. The second half, 3 minus 10 gives 0, is correct, because cristals are 0 before 3 is added.

At the end of the inventory test, a life is used when the count is full. The test checks only that the timer restarted. Using an item should also lower its count. Walking the values: the ten-period restore leaves 5 lives with time 0. `UseItem` returns true, and the count should then be 4 with `ItemTime` at least `now`. I add the count check. If `UseItem` returned true without taking a life, or took one twice, the current assertions would still pass.

The first-run test says "an item stored at count 20" and checks the cristal fragment and pack 1. It never checks lives, although the opening test says a new player starts with 5. The inventory test uses `inventory.Items[1]` as the lives entry, so lives are item 1. I add a check for `"item_id":"1","item_count":"5"` in the same form as the existing fragment, and I update the comment to name both items. A substring match still works if the stored row carries extra fields after the count, such as a timer.

I considered exact JSON equality for the server responses, like the existing `{"items":[]}` check. But only that one empty shape is certain from these lines, and matching a whole non-empty response would tie the test to field order and extra columns that the behaviour doesn't depend on. Substring checks with the same quoting the file already uses keep the new assertions as strict as the claims and no stricter.

Edge cases: `Sent` accumulates across starts within one test, so the failure test's single-event check depends on the base setup sending exactly one. The opening test already asserts exactly that. In the reset test the new checks come after `Wait(2)`, the same point where the existing item check runs, so the server writes for the new key have had the same time to land. Nothing in the game or in any shared helper changes. Every existing assertion stays, and only comments that would otherwise be incomplete or false are reworded.

@@ -64,6 +64,10 @@
         // empty with id -1.
         Assert.Equal(27, Count(Stats.Cristals));
         Assert.Equal(3, M.User.Backpack.GetItemCount((int)Inventory.Boosts.Shuffle));
+        // The backpack keeps its five slots, and the shuffles sit in slot 2 itself, not merely
+        // somewhere in the backpack.
+        Assert.Equal(5, M.User.Backpack.slots.Count);
+        Assert.Equal((int)Inventory.Boosts.Shuffle, M.User.Backpack.slots[2].Id);
         Assert.Equal(-1, M.User.Backpack.slots[0].Id);
         Assert.False(M.User.Settings.Sound);
         Assert.False(SoundManager.Instance.SoundOn);
@@ -74,6 +78,8 @@
         // The chest comes back with one opening, its changed first drop at 1 and its untouched
         // second drop at 2.
         Assert.Equal(2, back.drops[1].Count);
+        // The first drop was changed in the drop list as well, and it must read back at 1 there too.
+        Assert.Equal(1, back.dropsList[0].Count);
     }
 
     [Fact]
@@ -89,6 +95,11 @@
         Assert.Equal("MainMenu", Player.ActiveScene);
         Assert.Equal(key, M.userKey);
         Assert.Equal(key, Sent(DZEventType.GameLoaded)[1]["user_id"]);
+        // Exactly two GameLoaded events went out, one for each start, and both name the same
+        // player.
+        Assert.Collection(Sent(DZEventType.GameLoaded),
+            loaded => Assert.Equal(key, loaded["user_id"]),
+            loaded => Assert.Equal(key, loaded["user_id"]));
     }
 
     [Fact]
@@ -99,11 +110,16 @@
         M.ResetState();
         Wait(2);
 
-        // After the reset the server holds no items for the old key, and a new key starts with the
-        // default 20 cristals.
+        // After the reset the server holds no items and no packs for the old key, and a new key
+        // starts with the default 20 cristals and 5 lives, written to the server like any first
+        // run together with pack 1.
         Assert.Equal("{\"items\":[]}", Server.Handle("get_items.php?user_id=" + key, null));
+        Assert.DoesNotContain("\"pack_id\"", Server.Handle("get_packs.php?user_id=" + key, null));
         Assert.NotEqual(key, M.userKey);
         Assert.Equal(20, Count(Stats.Cristals));
+        Assert.Equal(5, Count(Stats.Lives));
+        Assert.Contains("\"item_id\":\"4\",\"item_count\":\"20\"", Server.Handle("get_items.php?user_id=" + M.userKey, null));
+        Assert.Contains("\"pack_id\":\"1\"", Server.Handle("get_packs.php?user_id=" + M.userKey, null));
         Assert.Equal("MainMenu", Player.ActiveScene);
 
         Click("MenuCanvas/Packs/Grid/Pack1");
@@ -126,6 +142,9 @@
 
         Assert.Equal("NoConnection", Player.ActiveScene);
         Assert.False(M.AllLoaded());
+        // The failed start never finishes loading, so only the GameLoaded event of the first
+        // start is there.
+        Assert.Single(Sent(DZEventType.GameLoaded));
     }
 
     [Fact]
@@ -134,7 +153,8 @@
         Inventory inventory = M.User.Inventory;
         // a profile that has lives is no first run: Fill keeps it as it is
         inventory.Fill(new Dictionary<int, Item> { { 1, new Item(1, 2) } });
-        // Fill keeps item 1 only, so cristals read back as NeverHad.
+        // Fill keeps item 1 only, so the two lives stay and cristals read back as NeverHad.
+        Assert.Equal(2, inventory.ItemCount(Stats.Lives));
         Assert.Equal(Inventory.NeverHad, inventory.ItemCount(Stats.Cristals));
 
         inventory.AddItem(Stats.Money, 0);
@@ -143,7 +163,7 @@
         Assert.Equal(0, inventory.ItemCount(Stats.Money));
         Assert.False(inventory.UseItem(Inventory.Boosts.Undo));
 
-        // Negative additions stop at zero: 0 - 4 gives 0, and 3 - 10 gives 0.
+        // Negative additions stop at zero: NeverHad - 4 gives 0, and 3 - 10 gives 0.
         inventory.AddItem(Stats.Cristals, -4);
         Assert.Equal(0, inventory.ItemCount(Stats.Cristals));
         inventory.AddItem(Stats.Cristals, 3);
@@ -164,7 +184,9 @@
         Assert.Equal(0, inventory.ItemTime(Stats.Lives));
 
         // Using a life when the count is full starts the timer again from the current time.
+        // The used life is taken, so 5 lives become 4.
         Assert.True(inventory.UseItem(Stats.Lives));
+        Assert.Equal(4, inventory.ItemCount(Stats.Lives));
         Assert.True(inventory.ItemTime(Stats.Lives) >= now);
     }
 
@@ -172,8 +194,9 @@
     public void FirstRunStockIsWrittenToTheServer()
     {
         // A first run writes its starting items and pack 1 to the server, with an item stored at
-        // count 20.
+        // count 20 and the lives, item 1, stored at count 5.
         Assert.Contains("\"item_id\":\"4\",\"item_count\":\"20\"", Server.Handle("get_items.php?user_id=" + M.userKey, null));
+        Assert.Contains("\"item_id\":\"1\",\"item_count\":\"5\"", Server.Handle("get_items.php?user_id=" + M.userKey, null));
         Assert.Contains("\"pack_id\":\"1\"", Server.Handle("get_packs.php?user_id=" + M.userKey, null));
     }
 }
